The header checks for CNAB 400 return files are only exercised for Bradesco. The BB and Itaú headers go through the same path when a return file is imported, but their tests only ever load a valid header. If one of them stopped refusing a remittance file, a CNAB 240 layout or a header out of sequence, nothing would catch it. A bad file would then be read as if it were a valid return. The same refusals should be pinned for all three banks. The sequence check should also be tried with more than one wrong value.

The test class reads CNAB 400 return lines for BB, Bradesco and Itaú. It builds each 400-column line in memory with the `Linha` helper, which copies each text to a zero-based column. Three of the tests check how transaction fields parse. The fourth, `RecusaHeaderForaDoPadrao`, checks the refusals. It creates one `Retorno_Header_Bradesco` and expects an `Exception` in three cases. The first is sequence `000002` at column 394, with a message that quotes `[000001]`. The second is a line that starts with `01REMESSA`, with a message that mentions `Literal`. The third is a load with `CNAB.CNAB_240`, with a message that mentions `CNAB_240`.

That is the only place the refusals are covered. `Retorno_Header_BB` and `Retorno_Header_Itau` are loaded once each, with `Linha(0, "02RETORNO", 394, "000001")` plus a date for Itaú, so only the accepting path runs. The three headers probably share their sequence, literal and layout checks through a common base. That is a good reason to test them all: a bank-specific override or reordered parsing would slip past a test that only looks at Bradesco. Today, an Itaú header with `000002` at column 394 runs no assertion at all. After the change it must throw, and the message must contain `[000001]`.

The sequence case is also thin. It tries only `000002`, which sits just past the expected value. A header numbered `000000` or `999999` is just as wrong, and a comparison written the wrong way, say one that accepts anything up to 1 or anything at least 1, would pass with `000002` alone for one direction. I want both sides of `000001` covered, plus an extreme.

I want one body of assertions that runs against each bank. The header classes share no base type I can name from here. I also cannot count on a particular return type for `LoadStruct`; the tests only call it as a statement. So I will not pass method groups around. I will wrap each bank's load in a lambda of type `Action<CNAB, string>`. An expression-bodied lambda that calls `LoadStruct` converts to `Action` whether the method returns void or a value that gets discarded. A small `CarregaHeader(string banco)` maps "BB", "Bradesco" and "Itau" to those lambdas, and any other name throws `ArgumentException`. A mistyped `InlineData` then fails loudly instead of skipping the bank. Each lambda makes a new header, so a half-filled header from one refused load cannot carry into the next. The old test reused one instance across its three asserts, and fresh instances only make the cases more independent.

I thought about a theory that takes the loader itself through `MemberData`. Delegates do not serialise into xUnit test names, so the three banks would collapse into one opaque case in the runner. A plain string parameter keeps "BB", "Bradesco" and "Itau" readable in the results. That is what someone scanning a failure needs.

A second helper, `Recusa(banco, cnab, linha)`, wraps `Assert.Throws<Exception>` and returns the message. The refusal asserts then read as one line each, as they do now. `Assert.Throws<Exception>` stays exact. A parser that failed with a `FormatException` or `IndexOutOfRangeException` instead of its own validation error still fails the test. That is stricter than catching any exception, and it matches the current behaviour for Bradesco.

`RecusaHeaderForaDoPadrao` keeps its name and its three cases with the same inputs and the same expected fragments. It becomes a theory over the three banks, so the Bradesco row checks exactly what the fact checks today. No assertion is dropped or loosened. The comment above the first assert changes to say that every bank is expected to refuse, since it now runs for all of them.

For the wider sequence coverage I add a second theory, `RecusaSequenciaDoHeader`. It is fed by a `TheoryData<string, string>` built as the cross product of the banks and the sequences `000002`, `000000` and `999999`. That gives nine rows, each expecting `[000001]` in the message. The line is otherwise the standard `02RETORNO` header, so only the sequence is wrong. The bank list lives in one static array next to `Cnab400`. The cross product and any later bank then share a single source, and the names cannot drift apart.

Two worked inputs make the intent concrete. `Recusa("BB", Cnab400, Linha(0, "02RETORNO", 394, "000000"))` builds a line with `02` at columns 0 and 1 of the id field, then `RETORNO`, then blanks, and `000000` at columns 394 to 399. Today that input reaches no test for any bank. Under the new theory the BB header must throw, with a message containing `[000001]`. The second input is `Recusa("Itau", CNAB.CNAB_240, Linha(394, "000001"))`, a blank line except for the sequence, loaded as CNAB 240. It currently gets no assertion for Itaú; it must now throw with `CNAB_240` in the message.

Some edge cases need care. The literal case passes `01REMESSA`, which also changes the record type digit. For Bradesco the message already contains `Literal`, so the literal check is probably what reports there, or at least what the message names. I keep that input unchanged rather than invent a variant like `02REMESSA`, whose message I cannot pin. Blank sequences are also out. If the sequence is parsed as a number, blanks would probably surface as a `FormatException` instead of the validation `Exception`, which would test the parser's crash rather than the check. Whether BB and Itaú word their messages exactly like Bradesco still has to be confirmed by running the theory. If one of them differs, that is exactly the drift the test is meant to expose.

The file's top comment says a final test shows the header refusals. I reword that to say the refusals now run against the headers of all three banks. The bank-specific parsing tests, the `Linha` helper and the expected values in them stay as they are. The new code only adds helpers and cases, uses `System` and `Xunit`, which the file already imports, and needs no new using. It follows the file's style: Portuguese member names, XML summary comments on helpers, and four-space indentation.

@@ -2,8 +2,8 @@
  * Parses CNAB 400 return lines from BB, Bradesco and Itaú into header and transaction fields. The
  * lines are built in memory with values at fixed columns. The tests check how occurrence codes map
  * to RETORNO_OCORRENCIA, how cents become decimals, and when the credit date is null. Itaú adds
- * the collection fee to the amount paid. A final test shows the header checks that refuse a wrong
- * sequence, literal or CNAB type.
+ * the collection fee to the amount paid. The last tests run the header checks that refuse a wrong
+ * sequence, literal or CNAB type against the headers of all three banks.
  */
 using System;
 using Utils.Classes.Cobranca;
@@ -19,6 +19,8 @@
     {
         private const CNAB Cnab400 = CNAB.CNAB_400;
 
+        private static readonly string[] Bancos = { "BB", "Bradesco", "Itau" };
+
         /// <summary>
         /// Linha de 400 colunas em branco com cada valor na posição (base 0) dada.
         /// </summary>
@@ -30,6 +32,33 @@
             for (int i = 0; i < posicaoValor.Length; i += 2)
                 ((string)posicaoValor[i + 1]).CopyTo(0, linha, (int)posicaoValor[i], ((string)posicaoValor[i + 1]).Length);
             return new string(linha);
+        }
+
+        /// <summary>
+        /// Carrega o header de retorno do banco indicado, num objeto novo a cada chamada.
+        /// </summary>
+        private static Action<CNAB, string> CarregaHeader(string banco)
+        {
+            switch (banco)
+            {
+                case "BB":
+                    return (cnab, linha) => new Retorno_Header_BB().LoadStruct(cnab, linha);
+                case "Bradesco":
+                    return (cnab, linha) => new Retorno_Header_Bradesco().LoadStruct(cnab, linha);
+                case "Itau":
+                    return (cnab, linha) => new Retorno_Header_Itau().LoadStruct(cnab, linha);
+                default:
+                    throw new ArgumentException("Banco sem header de retorno nos testes: " + banco, nameof(banco));
+            }
+        }
+
+        /// <summary>
+        /// Mensagem da exceção ao carregar o header; o teste falha se nada for lançado.
+        /// </summary>
+        private static string Recusa(string banco, CNAB cnab, string linha)
+        {
+            var carrega = CarregaHeader(banco);
+            return Assert.Throws<Exception>(() => carrega(cnab, linha)).Message;
         }
 
         [Fact]
@@ -101,15 +130,37 @@
             Assert.Null(t._dataCredito);
         }
 
-        [Fact]
-        public void RecusaHeaderForaDoPadrao()
+        [Theory]
+        [InlineData("BB")]
+        [InlineData("Bradesco")]
+        [InlineData("Itau")]
+        public void RecusaHeaderForaDoPadrao(string banco)
         {
-            var header = new Retorno_Header_Bradesco();
-            // A header whose sequence is not 000001 is refused, and the message quotes the
+            // Every bank refuses a header whose sequence is not 000001, and the message quotes the
             // expected value.
-            Assert.Contains("[000001]", Assert.Throws<Exception>(() => header.LoadStruct(Cnab400, Linha(0, "02RETORNO", 394, "000002"))).Message);
-            Assert.Contains("Literal", Assert.Throws<Exception>(() => header.LoadStruct(Cnab400, Linha(0, "01REMESSA", 394, "000001"))).Message);
-            Assert.Contains("CNAB_240", Assert.Throws<Exception>(() => header.LoadStruct(CNAB.CNAB_240, Linha(394, "000001"))).Message);
+            Assert.Contains("[000001]", Recusa(banco, Cnab400, Linha(0, "02RETORNO", 394, "000002")));
+            Assert.Contains("Literal", Recusa(banco, Cnab400, Linha(0, "01REMESSA", 394, "000001")));
+            Assert.Contains("CNAB_240", Recusa(banco, CNAB.CNAB_240, Linha(394, "000001")));
+        }
+
+        public static TheoryData<string, string> SequenciasErradas
+        {
+            get
+            {
+                var dados = new TheoryData<string, string>();
+                foreach (var banco in Bancos)
+                    foreach (var sequencia in new[] { "000002", "000000", "999999" })
+                        dados.Add(banco, sequencia);
+                return dados;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(SequenciasErradas))]
+        public void RecusaSequenciaDoHeader(string banco, string sequencia)
+        {
+            // Sequences below and above 000001 are refused alike; only the sequence is wrong here.
+            Assert.Contains("[000001]", Recusa(banco, Cnab400, Linha(0, "02RETORNO", 394, sequencia)));
         }
     }
 }
